A pulsating object currently keeps swelling and shrinking until some other code tells it to stop. For a short hint that should draw the eye a few times and then rest, every caller has to do its own timing. Let the number of pulses be set in the inspector, with the object settling at its original scale afterwards and ready to be started again. Objects without that setting must keep pulsating endlessly.

The pulse is a chain of event handlers. StartPulseDown always subscribes StartPulseUp to scalingEndedEvent and then scales back to originalScale, so each shrink leads to another swell, and its own comment says the loop runs until StopPulsation. Nothing in that step can decide that enough pulses have played. A caller who wants three pulses has to work out their length from pulseMaxDelay and stop the object from outside, which goes wrong as soon as someone tunes that delay.

I put the limit in a public field, maxPulses, next to the other tuning values, because this class is configured through public fields. An extra parameter on StartPulsation is the other obvious route, but it would change the signature of a method that other code or scene bindings probably use, and it would take the choice away from whoever sets the delays. The default is 0, and zero or less means no limit, so objects that never set the field keep the endless loop.

The decision belongs in StartPulseDown, since that is where the loop closes and where the object is already heading back to originalScale. I count the pulse there and, once the limit is reached, subscribe a small closing step in place of StartPulseUp. That step clears pulsating. It is needed because StartPulsation ignores calls while pulsating is true: simply leaving out the next subscription would let the object come to rest but refuse every later start. Clearing the flag only when the last shrink has ended also means that a start request during that shrink is still ignored, as it is during any other part of the pulse.

With maxPulses at 3, the present lines have no such notion and the third StartPulseDown queues a fourth swell. Under the new lines the first two calls bring pulsesDone to 1 and 2 and queue StartPulseUp, while the third makes it 3, queues FinishPulsation and the object rests at originalScale. With maxPulses at 0 the limit test is false whatever the count is, so StartPulseUp is queued every time. The counter goes back to 0 whenever StartPulsation really begins a run, so a run that was cut short does not eat into the next one. Comparing with >= also covers a limit lowered in the middle of a run to a count already passed: the object finishes at the end of the next shrink that starts.

The opening focus swell is not counted, because only StartPulseDown raises the counter; the comment on the field says so. The closing step relies on the inherited event dropping handlers once they have run, which the existing chain probably depends on already, but I should check it in the base class. A test should pin down that a limit of 1 gives one swell and one shrink, that a second StartPulsation afterwards works, and that 0 keeps looping.

@@ -1,6 +1,7 @@
 /*
  * Drives a scale animation that can first swell to a larger focus scale and back, then loops
- * between the original scale and a slightly larger pulse scale. Each step subscribes the next step
+ * between the original scale and a slightly larger pulse scale, endlessly or for maxPulses pulses
+ * when that limit is set. Each step subscribes the next step
  * to the inherited scalingEndedEvent before calling ScaleTo, so the end of one scaling starts the
  * next. StartPulsation and StopPulsation call ResetEvents before starting a new scaling. Both
  * target scales are computed once in Start from originalScale and the object's bounds.
@@ -17,9 +18,13 @@
         public float pulseMaxDelay = 2.0f;
         public float pulseDeltaScale = 0.05f;
         public float loseFocusMaxDelay = 0.15f;
+        // Number of pulses to play before the object comes to rest by itself. Zero or less means no
+        // limit. The focus swell at the beginning is not counted.
+        public int maxPulses = 0;
         private Vector3 focusScale;
         private Vector3 pulseScale;
         private bool pulsating;
+        private int pulsesDone;
 
         public void StartPulsation(bool withFocusPulse = true)
         {
@@ -27,6 +32,7 @@
             if (!pulsating)
             {
                 pulsating = true;
+                pulsesDone = 0;
 
                 ResetEvents();
 
@@ -90,9 +96,27 @@
 
         private void StartPulseDown()
         {
-            // Subscribing back to StartPulseUp closes the loop, which runs until StopPulsation.
-            scalingEndedEvent += StartPulseUp;
+            pulsesDone++;
+
+            if (maxPulses > 0 && pulsesDone >= maxPulses)
+            {
+                // This is the last pulse: the chain ends once the original scale is reached.
+                scalingEndedEvent += FinishPulsation;
+            }
+            else
+            {
+                // Subscribing back to StartPulseUp closes the loop, which runs until StopPulsation
+                // or until maxPulses is reached.
+                scalingEndedEvent += StartPulseUp;
+            }
+
             ScaleTo(originalScale, pulseMaxDelay);
+        }
+
+        private void FinishPulsation()
+        {
+            // The object is at rest again, so StartPulsation has to be accepted from now on.
+            pulsating = false;
         }
     }
 }
